When a sprite has more than one layer, each layer reports on its own. Callers that play a clip and wait for it to finish therefore get one completion per layer, not one per sprite. A layer that lacks the requested clip keeps looping its old one, and each time it finishes, completion is raised again under the new clip's name. A trigger that several layers share on the same frame also reaches callers once per layer.

Completion should be raised once per sprite, after every layer that is actually running the requested clip has finished it. Layers still on an older clip should not count. A trigger name should be passed on once per frame however many layers raise it. Single-layer sprites must behave as they do today.

Today every sub-layer gets its own SpriteSubLayerAnimator, and only the animator for sub-layer 0 may signal. That removes duplicates inside a layer but not across layers, and the comment in CreateLayer says so openly. Each lead animator's OnAnimationComplete is wired straight to HandleAnimationComplete, which calls the public OnAnimationComplete and then the interface callback with Current. Each OnTrigger goes straight to HandleTrigger, which calls OnAnimationTrigger.

Take a sprite with a "body" layer and a "shadow" layer, both holding a clip "attack". After PlayAnimation("attack"), the body lead finishes and raises completion. Then the shadow lead finishes and raises it again. A caller that chains the next clip in its completion callback starts that clip twice. The second start may even land after the first one has begun.

A quieter case is worse. Suppose only "body" has "attack" and "shadow" loops "idle". PlayAnimation tells every animator to play "attack". The shadow animators lack it and keep their current clip, as the PlayAnimation summary says. Every time the shadow finishes an idle loop, HandleAnimationComplete fires and the interface callback receives "attack", because _currentClip already holds that name. The caller is told "attack" finished when the attack has not ended at all.

The root cause is that this class keeps one flat _animators list and has no idea which layer a completion comes from. The delegate that HandleAnimationComplete fits takes no arguments, so the animator cannot say who it is. Instead I can give each layer a small state object, LayerState. It holds the layer's lead animator, whether the sprite is waiting on that layer, and whether the layer has finished since the wait began. When I subscribe, I use a lambda that captures the layer's state, so HandleLayerComplete knows which layer reported. HandleAnimationComplete itself stays as it is and becomes the single place where completion is passed on. The interface callback and the public property both still go through it.

The rule in HandleLayerComplete is as follows. A report from a layer that is not taking part is ignored. Otherwise the layer is marked finished. If any layer that is taking part is still unfinished, nothing is raised yet. Once all are finished, every mark is cleared first and then completion is raised. Clearing before invoking matters. A callback that calls PlayAnimation with a new clip then starts a clean wait, and its own fresh state is not wiped out after it returns. Clearing also means a clip that finishes again, such as a loop, raises completion again once every taking-part layer has come round. That is one event per cycle of the slowest layer, not one per layer.

Which layers take part is decided when PlayAnimation(string) switches to a different clip. A layer takes part if its lead Has the clip. All sub-layers of a layer are built from the same layer.animations, so the lead speaks for the whole layer. If no layer has the clip, no animator changes clip. In that case I let every layer take part rather than leave an empty set, which would never raise anything. Before any PlayAnimation(string) call, each animator starts its first clip on its own. LayerState therefore starts with every layer taking part, so the first clip still reports once it has finished everywhere.

Replaying the clip that is already current must not reset the wait. The summary says an animator already on the clip does not restart. If I cleared the marks, a layer that had already finished would never report again, and completion would be lost. So the reset only happens when name differs from _currentClip. _currentClip is still set afterwards exactly as before, so Current keeps its meaning.

For the two examples, the new behaviour is this. Body and shadow both on "attack": the body's report marks body finished, shadow is still pending, nothing is raised. The shadow's report then completes the set, and OnAnimationComplete runs once, with the interface callback receiving "attack" once. Only body has "attack": shadow is not taking part, its idle loops are dropped, and completion is raised once when the body finishes.

A layer with no sub-layers has no lead and nothing that could ever report. If it were added to _layers, the wait would never end, so CreateLayer only registers a LayerState whose Lead was set. For a single-layer sprite, _layers holds one entry, that entry is always taking part, and every report from it completes the set at once. Completion therefore fires exactly when it does today. The test that records "complete" through the public OnAnimationComplete keeps getting the same event for such sprites.

Triggers need a different fix. Different layers can carry different trigger names, so I cannot simply wait for all layers. What is clearly a duplicate is the same name raised by several layers in the same frame. Update now clears a per-frame set, sets a _ticking flag, ticks the animators inside try/finally, and drops the flag afterwards. While ticking, HandleTrigger passes a name on only the first time the set sees it. Outside a tick, for example if an animator raises a trigger while Play is running, the name is forwarded untouched as today.

I considered buffering triggers and flushing them after the loop instead. That would reorder triggers relative to completion in the same frame, and callers recording an event list could notice. Filtering in place keeps the original order of the first occurrence and only drops repeats. Equality is the default string comparison of HashSet<string>, so "Hit" and "hit" remain different triggers, as they are today.

Setup and Dispose must keep the new state in step with _animators. Setup clears _layers and the per-frame set alongside the other indexes, so a second Setup does not keep stale layers waiting. Dispose clears them after disposing the animators. The file header and the CreateLayer comment both describe per-layer events and would become false, so both are rewritten. The PlayAnimation summary gains a sentence on how it affects the wait.

Tests should cover several cases. Two layers sharing a clip raise completion once per cycle. A layer lacking the requested clip does not raise completion under the new name. Calling PlayAnimation with the current clip keeps marks from earlier reports. A callback that plays a new clip from inside completion starts a clean wait. A trigger shared by two layers on one frame arrives once, and the same trigger on the next frame arrives again. A single-layer sprite keeps today's sequence of trigger and completion events.

@@ -3,8 +3,10 @@
  * sprite's scale, then a child for each layer, and under it a child with a SpriteRenderer for each
  * sub-layer. Every sub-layer has its own SpriteSubLayerAnimator, and Update ticks each animator
  * once per frame. Play, stop and alpha calls are passed on to every animator. Only the animator
- * for a layer's first sub-layer raises completion and trigger events, which are passed on to the
- * callbacks. Children are indexed by lowercased material name and by tag for lookup. Setup must
+ * for a layer's first sub-layer raises completion and trigger events. Completion is gathered across
+ * layers and passed on to the callbacks once, after every layer running the current clip has
+ * finished it; a trigger name raised by several layers in the same frame is passed on once.
+ * Children are indexed by lowercased material name and by tag for lookup. Setup must
  * run before IsFlipped is used, because that reads the container it creates.
  */
 using System;
@@ -24,6 +26,16 @@
         private Dictionary<string, List<GameObject>> _gameObjectsWithMaterial = new Dictionary<string, List<GameObject>>();
         private Dictionary<string, List<GameObject>> _taggedGameObjects = new Dictionary<string, List<GameObject>>();
         private List<SpriteSubLayerAnimator> _animators = new List<SpriteSubLayerAnimator>();
+        /// <summary>
+        /// Completion state for every layer that has at least one sub-layer, in build order.
+        /// </summary>
+        private List<LayerState> _layers = new List<LayerState>();
+        /// <summary>
+        /// Trigger names already passed on during the current Update, so that a name raised by
+        /// several layers in the same frame reaches OnAnimationTrigger once.
+        /// </summary>
+        private HashSet<string> _triggersThisFrame = new HashSet<string>();
+        private bool _ticking;
         private float _alpha = 1f;
         /// <summary>
         /// Sub-layer n sits at local z = -0.0001 × n under its layer, so sub-layer 2 is at -0.0002.
@@ -39,6 +51,8 @@
             _gameObjectsWithMaterial.Clear();
             _taggedGameObjects.Clear();
             _animators.Clear();
+            _layers.Clear();
+            _triggersThisFrame.Clear();
 
             name = sprite.name;
             // The sprite's scale is set on all three axes of the container; IsFlipped later
@@ -54,6 +68,7 @@
         private void CreateLayer(IMod mod, string modelName, SpriteLayer layer, Transform parent)
         {
             var go = CreateChild(layer.name, parent, Vector3.zero);
+            var layerState = new LayerState();
 
             // Layer tags point at the layer object and sub-layer tags at the sub-layer object;
             // both go into the same tag index.
@@ -82,13 +97,24 @@
                             trigger = frame.trigger
                         }).ToArray()
                 });
-                // Only sub-layer 0 may signal, so completion and trigger events fire once per
-                // layer rather than once per sub-layer. A sprite with several layers still raises
-                // them once for each layer.
+                // Only sub-layer 0 may signal, so each layer reports completion and triggers once
+                // rather than once per sub-layer. Its completion is counted against the layer's
+                // state, and the sprite raises completion once all layers taking part are done.
                 var animator = new SpriteSubLayerAnimator(spriteRenderer, animations, subLayerIndex == 0);
-                animator.OnAnimationComplete += HandleAnimationComplete;
+                if (subLayerIndex == 0)
+                {
+                    layerState.Lead = animator;
+                }
+
+                animator.OnAnimationComplete += () => HandleLayerComplete(layerState);
                 animator.OnTrigger += HandleTrigger;
                 _animators.Add(animator);
+            }
+
+            // A layer without sub-layers has no animator to report for it, so it is not waited on.
+            if (layerState.Lead != null)
+            {
+                _layers.Add(layerState);
             }
         }
 
@@ -114,6 +140,39 @@
         }
 
         /// <summary>
+        /// Called when a layer's lead animator finishes a clip. Completion reaches callers only once
+        /// every layer taking part has finished since completion was last raised; the marks are
+        /// then cleared, so a clip that finishes again raises it again once all layers catch up.
+        /// </summary>
+        private void HandleLayerComplete(LayerState layer)
+        {
+            if (!layer.Participating)
+            {
+                // The layer lacks the clip last passed to PlayAnimation(string) and is still
+                // finishing an earlier one, which the caller is no longer waiting on.
+                return;
+            }
+
+            layer.Completed = true;
+            for (var i = 0; i < _layers.Count; i++)
+            {
+                if (_layers[i].Participating && !_layers[i].Completed)
+                {
+                    return;
+                }
+            }
+
+            // Cleared before the callbacks run, so a callback that plays another clip starts a
+            // clean wait.
+            for (var i = 0; i < _layers.Count; i++)
+            {
+                _layers[i].Completed = false;
+            }
+
+            HandleAnimationComplete();
+        }
+
+        /// <summary>
         /// Completion reaches callers through the parameterless OnAnimationComplete and through the
         /// string callback of the explicit interface member, which is given the current clip's name.
         /// </summary>
@@ -127,6 +186,13 @@
 
         private void HandleTrigger(string trigger)
         {
+            // Several layers may carry the same trigger on the same frame; while Update ticks, only
+            // the first of them is passed on, in the order it was raised.
+            if (_ticking && !_triggersThisFrame.Add(trigger))
+            {
+                return;
+            }
+
             OnAnimationTrigger?.Invoke(trigger);
         }
 
@@ -167,7 +233,8 @@
 
         /// <summary>
         /// Animators without the named clip keep their current clip, and one already on it does not
-        /// restart. _currentClip records the name even if no animator has it.
+        /// restart. _currentClip records the name even if no animator has it. Switching to another
+        /// clip makes completion wait only on the layers that have it.
         /// </summary>
         public void PlayAnimation(string name)
         {
@@ -176,7 +243,28 @@
                 animator.Play(name);
             }
 
+            // Replaying the current clip keeps the wait, since animators already on it do not
+            // restart and layers that have finished would not report again.
+            if (name != _currentClip)
+            {
+                BeginWaitingFor(name);
+            }
+
             _currentClip = name;
+        }
+
+        /// <summary>
+        /// Chooses the layers whose completion the sprite waits on for the named clip. If no layer
+        /// has the clip, none changes clip, so every layer takes part and the wait starts over.
+        /// </summary>
+        private void BeginWaitingFor(string name)
+        {
+            var anyLayerHasClip = _layers.Any(x => x.Lead.Has(name));
+            foreach (var layer in _layers)
+            {
+                layer.Participating = !anyLayerHasClip || layer.Lead.Has(name);
+                layer.Completed = false;
+            }
         }
 
         /// <summary>
@@ -279,10 +367,20 @@
 
         private void Update()
         {
-            // Each tick advances by Unity's Time.deltaTime for this frame.
-            for (var i = 0; i < _animators.Count; i++)
-            {
-                _animators[i].Tick();
+            // Each tick advances by Unity's Time.deltaTime for this frame. Triggers raised while
+            // ticking are filtered so that each name is passed on once per frame.
+            _triggersThisFrame.Clear();
+            _ticking = true;
+            try
+            {
+                for (var i = 0; i < _animators.Count; i++)
+                {
+                    _animators[i].Tick();
+                }
+            }
+            finally
+            {
+                _ticking = false;
             }
         }
 
@@ -294,9 +392,28 @@
             }
 
             _animators.Clear();
+            _layers.Clear();
+            _triggersThisFrame.Clear();
             // Unity's Destroy takes effect at the end of the current frame and also removes the
             // layer and sub-layer children.
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Completion state of one layer, which reports through the animator of its first sub-layer.
+        /// </summary>
+        private class LayerState
+        {
+            public SpriteSubLayerAnimator Lead;
+            /// <summary>
+            /// Whether the sprite waits on this layer for the current clip. All layers take part
+            /// until PlayAnimation(string) names a clip that only some of them have.
+            /// </summary>
+            public bool Participating = true;
+            /// <summary>
+            /// Whether the layer has finished since completion was last raised or the wait began.
+            /// </summary>
+            public bool Completed;
+        }
     }
 }
